Several batch tests reach the value they check through a hard cast buried inside the assertion, so a wrong type or a missing object surfaces as a raw exception, not as a failed check. The quantity, settings menu and identification area checks are also hard to read, because the cast hides the expected value or name. Have these tests state the expected type as part of the check, and have each one say plainly which quantity or which menu parameter it expects. Every value, name, position and count checked today must stay checked.

Three tests depend on casts to get at what they compare. The batch maximum test casts the result of `host.Value` to `KFloat32` inside `Assert.Equal`, the two menu tests cast the result of `host.Find` to `EDDMenuDataObject`, and both menu tests cast each list item to `ParameterMenuListItem` inside a lambda. In every case the type is an expectation about the device model, but it is written as plumbing.

That matters when the model changes. If a quantity came back as some other type, `(KFloat32)host.Value(...)` would end in an `InvalidCastException`, with nothing tying it to the check being made. If a menu path stopped resolving and `Find` gave null, the cast would let null through, and the trouble would probably show up only inside `GetVisibleItems`. I have to assume what `Find` does for an unknown path, but a cast is no protection against null in either case.

xUnit already has the idiom for this: `Assert.IsAssignableFrom<T>` checks the type, rejects null and returns the typed object. I prefer it to `Assert.IsType<T>`, which demands the exact type. The present casts accept a derived class, and I do not want these tests to become stricter about the library's class hierarchy than they are now.

Two of these checks occur more than once, so I give each a small private helper: one compares a quantity, the other compares the parameter name of a menu item. Both take `object`, so they fit whatever static type the host's members return. The menu lookup is a single call in each of two tests, and there the assertion reads well enough in place. I considered one helper that returns all visible names of a menu, but it would convert every item of the settings menu. The present test only needs the third item to be a parameter, and other entries may well be of another kind, so such a helper could fail for a reason the test never meant to cover.

For the quantities the outcome is the same as now when the model behaves. After the maximum goes down to 3, index 2 must still hold 20 and index 3 must hold 0. Under the present lines those are two nested casts with `.Value` at the far end. Under the new lines they are two calls with the expected number first and the path after it. If index 3 returned something that is not a `KFloat32`, today's line throws, while the new one fails as an assertion that names the expected type and the actual one.

In the settings menu test, the visible items are fetched twice after `P_BAT_ACT` is set to 1: once to look at position 2 and once to count. I take them once into a list, so both checks speak about the same result. I also put the count first. Suppose the menu came back with only two items: today `ElementAt(2)` throws an out-of-range exception before the count is ever compared, whereas the new order reports 12 expected and 2 found. With the correct 12 items, both checks pass as before, and `P_BAT_ADLY` is still required at index 2.

The identification area test compares an array of names with a projected sequence, all on one long line. `Assert.Collection` suits it better, with one inspector per expected parameter. It requires exactly four items and checks them in order, so a missing, extra or swapped entry still fails. If the second item were `P_ENP_ORDR`, the failure would point at that position along with the name mismatch. The cost is that it stops at the first wrong item instead of setting two whole lists of names against each other. For four entries I accept that, because the type check of each item then belongs to the assertion as well.

Nothing else has to move. `System.Linq` is still needed for `Count()` on the 11 items and for `ToList()`, and the other imports still serve the types named in the helpers and the menu lookups. The comments about the 11 and 12 items and about the order of the four parameters remain true. The helpers are private, so nothing outside the class can come to depend on them.

What these tests pin down is unchanged: the two stored quantities, the count before and after the activation output is chosen, the place of the delay, and the four nameplate names in order. I add no test for the helpers, since they hold nothing but assertions. The one thing to verify is that the installed xUnit version offers the generic `IsAssignableFrom` that returns its argument and the `Collection` assertion; both are long established, so I expect no trouble there.

@@ -13,6 +13,20 @@
 {
     public class BatchTests
     {
+        // Checks that a stored parameter value is a float and holds the expected quantity.
+        private static void AssertQuantity(float expected, object value)
+        {
+            var quantity = Assert.IsAssignableFrom<KFloat32>(value);
+            Assert.Equal(expected, quantity.Value);
+        }
+
+        // Checks that a menu item stands for a parameter and that it is the expected one.
+        private static void AssertParameter(string expectedName, object item)
+        {
+            var parameter = Assert.IsAssignableFrom<ParameterMenuListItem>(item);
+            Assert.Equal(expectedName, parameter.Name);
+        }
+
         [Fact]
         public void BatchQuantityAboveTheBatchMaximumIsRejectedWithItsErrorText()
         {
@@ -35,8 +49,8 @@
 
             host.Accept("$.Parameters.P_BAT_MAX", 3u);
 
-            Assert.Equal(20f, ((KFloat32)host.Value("$.Parameters.P_BAT_DQNT[2].Value")).Value);
-            Assert.Equal(0f, ((KFloat32)host.Value("$.Parameters.P_BAT_DQNT[3].Value")).Value);
+            AssertQuantity(20f, host.Value("$.Parameters.P_BAT_DQNT[2].Value"));
+            AssertQuantity(0f, host.Value("$.Parameters.P_BAT_DQNT[3].Value"));
         }
 
         [Fact]
@@ -56,24 +70,33 @@
         public void BatchSettingsMenuShowsTheActivationDelayOnceAnActivationOutputIsChosen()
         {
             var host = Model.Offline();
-            var menu = (EDDMenuDataObject)host.Find("$.M_M_SETUP_M_ESETUP_M_APP_APP_BSTG");
+            var menu = Assert.IsAssignableFrom<EDDMenuDataObject>(
+                host.Find("$.M_M_SETUP_M_ESETUP_M_APP_APP_BSTG"));
             // Before an activation output is chosen the menu shows 11 items; after P_BAT_ACT is
             // set to 1 it shows 12, with P_BAT_ADLY third.
             Assert.Equal(11, host.GetVisibleItems(menu).Count());
 
             host.Accept("$.Parameters.P_BAT_ACT", 1);
-            Assert.Equal("P_BAT_ADLY", host.GetVisibleItems(menu).Select(i => ((ParameterMenuListItem)i).Name).ElementAt(2));
-            Assert.Equal(12, host.GetVisibleItems(menu).Count());
+
+            var items = host.GetVisibleItems(menu).ToList();
+            Assert.Equal(12, items.Count);
+            AssertParameter("P_BAT_ADLY", items[2]);
         }
 
         [Fact]
         public void OnlineIdentificationAreaListsTheNameplateParameters()
         {
             var host = Model.Online();
-            var menu = (EDDMenuDataObject)host.Find("$.OnlineIdentificationAreaParameters");
+            var menu = Assert.IsAssignableFrom<EDDMenuDataObject>(
+                host.Find("$.OnlineIdentificationAreaParameters"));
 
             // The four nameplate parameters appear in this order.
-            Assert.Equal(new[] { "P_ENP_TAG", "P_ENP_SNO", "P_ENP_ORDR", "P_ENP_FVER" }, host.GetVisibleItems(menu).Select(i => ((ParameterMenuListItem)i).Name));
+            Assert.Collection(
+                host.GetVisibleItems(menu),
+                item => AssertParameter("P_ENP_TAG", item),
+                item => AssertParameter("P_ENP_SNO", item),
+                item => AssertParameter("P_ENP_ORDR", item),
+                item => AssertParameter("P_ENP_FVER", item));
         }
     }
 }
